Every access to the session's Twitter object, and every step of the Twitter sign-in, looks up the current HTTP context and its session again for each read and write. Completing a sign-in does this four times, although the session is the same throughout. When no Twitter keys are configured, each access also fetches the application settings twice just to return null. Please make each of these operations resolve the session only once, and do no more settings work than it needs. Return values, stored session entries and behaviour without a session must stay as they are.

The getter of `ap_Twitter` is the entry point for everything here, and it runs on every access, not only on the first one. It evaluates `HttpContext.Current.Session` for the null check and evaluates it again to read the `TWITTER` entry. On the first use in a session it evaluates it a third time to store the new object. Each evaluation finds the ambient context and then asks that context for its session state.

The two authorization methods add to this cost, because they call the property and then go back to `HttpContext.Current.Session` themselves. `am_StartTwitterAuthorization` does so once, to store `returnUrl`. `am_CompleteTwitterAuthorization` does so twice, to store the `AB_Twitter` object and to read the return address. The cause is that the getter resolves the session privately and hands back only the `AB_Twitter` object, so its callers have no way to reuse the session.

Take a completion request whose session already holds an `AB_Twitter` object, with "/home" stored under `TWITTER_RETURN`. Under the present code the getter resolves the session twice, the write resolves it a third time and the read of the return address a fourth. Under the new code the method resolves it once into a local variable and uses that variable for all of these accesses. Both versions return "/home" and both leave the same object stored under `TWITTER`.

The second cost appears on a site without Twitter keys. No object is ever stored there, so the early return for an existing object never applies and every access continues to the configuration. With an empty `AB_SocialMediaIntegration:TwitterConsumerKey`, the present code goes through `ConfigurationManager.AppSettings` twice, reads both values, and only then returns null. The new code fetches the settings collection once, sees that the key is blank and returns null without reading the secret. With both values present it still fetches the collection once and reads each value once.

I move the getter's logic into a private method, `am_GetTwitter`, that receives an `HttpSessionState`. The property becomes a single call that passes the current session, and the two authorization methods pass the session they have just resolved. Storing the session in a local inside the getter alone would help the property, but both methods would still have to resolve it again afterwards. The parameter type needs the `System.Web.SessionState` namespace, so that import is part of the work.

I decide against keeping the session or the `AB_Twitter` object in a static field. Both belong to one user's session, and a static field would share them between requests. I also do not remember the key and secret, or the fact that they are missing, across calls. That would save a little more on an unconfigured site, but it would fix the values at the first read, whereas today every attempt to create the object consults the current settings.

The null cases need care. When there is no session, the property returns null today, and `am_GetTwitter` keeps that check as its first statement. Both authorization methods return null when they get no `AB_Twitter` object, and that check still comes before their own use of the local `session`, so a null session is never dereferenced. When `HttpContext.Current` itself is null, the present code throws a `NullReferenceException`, and it still does, because the new code dereferences it in the same way.

I keep the write of `twitter` back to the session after `am_Authorization_Finish`, even though the same reference is normally stored there already. That call probably changes the state of the object, and with a session store outside the process the explicit assignment makes it clear that the entry has to be saved. Its cost is now a single write on a session already in hand. The order also stays the same: the return address is stored before the authorization starts, and it is read after the authorization finishes.

The controller actions that start and complete the sign-in pass the same arguments and get the same `Uri` and string, so nothing outside this class has to change. A test should pin down four cases: no session gives null, a blank key or secret gives null and stores nothing, a second access returns the same instance as the first, and completion returns the address that was stored at the start. The gain per request is modest, but it applies to every access, and the code also becomes easier to follow.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Web;
+using System.Web.SessionState;
 using OBMERA.Core.NORSAVAN.TwitterAPI;
 using TweetSharp;
 
@@ -16,23 +17,37 @@
         {
             get
             {
-                if (HttpContext.Current.Session == null) return (null);
-
-                AB_Twitter obj = HttpContext.Current.Session[TWITTER] as AB_Twitter;
-                if (obj != null) return (obj);
-
-                string key = System.Configuration.ConfigurationManager.AppSettings["AB_SocialMediaIntegration:TwitterConsumerKey"];
-                string secret = System.Configuration.ConfigurationManager.AppSettings["AB_SocialMediaIntegration:TwitterConsumerSecret"];
-                if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(secret)) return (null);
-
-                obj = new AB_Twitter(key, secret, null, null, null);
-                HttpContext.Current.Session[TWITTER] = obj;
-
-                return (obj);
+                return (am_GetTwitter(HttpContext.Current.Session));
             }
         }
 
         private static readonly string TWITTER_RETURN = "_AB_TWITTER_RETURN_URL";
+
+        /// <summary>
+        /// Return the Twitter object kept in `session`, creating and storing it on first use.
+        /// The caller resolves the session once and passes it in, so that it can be reused for further reads and writes.
+        /// </summary>
+        /// <param name="session">The current session. If it is null, null is returned.</param>
+        private static AB_Twitter am_GetTwitter(HttpSessionState session)
+        {
+            if (session == null) return (null);
+
+            AB_Twitter obj = session[TWITTER] as AB_Twitter;
+            if (obj != null) return (obj);
+
+            System.Collections.Specialized.NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
+
+            string key = settings["AB_SocialMediaIntegration:TwitterConsumerKey"];
+            if (string.IsNullOrWhiteSpace(key)) return (null);
+
+            string secret = settings["AB_SocialMediaIntegration:TwitterConsumerSecret"];
+            if (string.IsNullOrWhiteSpace(secret)) return (null);
+
+            obj = new AB_Twitter(key, secret, null, null, null);
+            session[TWITTER] = obj;
+
+            return (obj);
+        }
 
         /// <summary>
         /// Retrieve the Twitter OAuth Request Token. Return a URI that you can redirect the user to Twitter's OAuth URI.
@@ -45,10 +60,11 @@
         /// <param name="callbackUrl">This is your `callbackUrl` where Twitter will return the successful authentication. </param>
         public static System.Uri am_StartTwitterAuthorization(string callbackUrl, string returnUrl)
         {
-            AB_Twitter twitter = ap_Twitter;
+            HttpSessionState session = HttpContext.Current.Session;
+            AB_Twitter twitter = am_GetTwitter(session);
             if (twitter == null) return (null);
 
-            HttpContext.Current.Session[TWITTER_RETURN] = returnUrl;
+            session[TWITTER_RETURN] = returnUrl;
             System.Uri redirectTo = twitter.am_Authorization_Start(callbackUrl);
 
             return redirectTo;
@@ -62,14 +78,15 @@
         /// <param name="oauth_verifier"></param>
         public static string am_CompleteTwitterAuthorization(string oauth_token, string oauth_verifier)
         {
-            AB_Twitter twitter = ap_Twitter;
+            HttpSessionState session = HttpContext.Current.Session;
+            AB_Twitter twitter = am_GetTwitter(session);
             if (twitter == null) return (null);
 
             twitter.am_Authorization_Finish(oauth_token, oauth_verifier);
 
-            HttpContext.Current.Session[TWITTER] = twitter;
+            session[TWITTER] = twitter;
 
-            string returnUrl = HttpContext.Current.Session[TWITTER_RETURN] as string;
+            string returnUrl = session[TWITTER_RETURN] as string;
 
             return (returnUrl);
         }
